Asking for the audit reasons of an event type fails outright as soon as two of those reasons share the same text, because the response can only hold one id per text. A client then gets no reasons at all, not even the unambiguous ones.

The call should succeed in that case. Alongside the existing "reasons" entry, the response should carry a "reasonsById" entry that gives the text for every reason id, so that clients can offer each reason. "reasons" keeps its present form; where a text is shared, it holds the first id listed.

The response holds a single entry, "reasons", a dictionary with the reason text as key and the id string as value. It is filled by `auditReasons.Add` inside the loop over `repo.Session.GetAuditReasons()`. That shape suits a client that shows texts and needs an id for the chosen one, but it quietly assumes that a text identifies a reason. The id is what identifies a reason; the text is a label, and nothing in this method makes labels unique.

When the assumption breaks, the result is harsh. `Dictionary.Add` throws on a repeated key, so the second reason with a known text ends the loop and control goes to the `catch`. The assignment to `retVal["reasons"]` sits after the loop and is never reached. One pair of equally named reasons therefore costs the client the whole list for that event type, and the comment above the `Add` call already admits as much.

Simply tolerating the repeat would stop the failure but would lose a reason without telling anyone. With the text as key, there is no place for the second id. So the response needs a second view keyed by id, and that is the real feature here: "reasonsById", with the id string as key and the text as value. A client that wants to offer every reason reads that entry, while one that knows only "reasons" goes on as before.

I considered two other shapes. Making the texts unique inside "reasons", for instance by appending the id, would keep everything in one dictionary, but it would alter texts that a client may display or compare. Returning a list of id and text pairs would be natural too, yet it brings a new value type into a response that probably passes through a general serializer, and I would have to check how that type is handled. A second `Dictionary<string, string>` is exactly the type already stored under "reasons", so it asks nothing new of that step. I also prefer an extra entry to an extra method parameter, since the request stays as it is and no client has to opt in.

Take an event type with the reasons 7 "Legal hold", 12 "Legal hold" and 15 "Damaged", listed in that order. Today 7 goes in, 12 throws, and 15 is never looked at, so no "reasons" entry is set. With the new lines, "reasonsById" holds 7 and 12, each with "Legal hold", and 15 with "Damaged". "reasons" holds "Legal hold" with "7" and "Damaged" with "15". If 12 were called "Court order" instead, "reasons" would hold the same three pairs that it holds now, and the new entry would be the only difference.

For a shared text I keep the first id rather than the last. The rule is easy to state, and it follows the order in which `GetAuditReasons` yields the items. Whether that order is stable between calls is up to the repository session and still has to be checked, but a client that cares about the distinction should use the ids anyway. In the id dictionary I assign through the indexer instead of calling `Add`, so an id that turned up twice for the same event type would just be written again and could not bring back the same kind of failure.

The surrounding conditions stay put. Reasons with an empty text are still skipped by the `IsNullOrEmpty` test, and that now holds for both entries. Both are set only when the success audit mask has `ViewAuditReason`; without it neither appears, so the new entry says nothing that the old one would have withheld. An event type without reasons gives two empty dictionaries. Both dictionaries are created inside the action, so if the action is run again after a reconnect it starts with fresh ones and leaves no leftovers.

Recording a reason now means two writes with different rules, so I put them in a small private helper, which keeps the already deep loop readable. The two entry names become constants, because clients depend on them and a slip in either would go unnoticed by the compiler. The comments that speak of the "reasons" key alone, and the one that describes the failure on equal texts, would become false and have to be reworded, as does the summary at the top.

A test should pin down the shared text case: the call returns, "reasonsById" has both ids, and "reasons" has the first. Another should check that distinct texts give the same "reasons" content as today, with matching pairs reversed in the new entry. A third should run without `ViewAuditReason` in the mask and find neither entry. One with an empty text should confirm that the reason is missing from both.

@@ -3,7 +3,9 @@
  * event type is checked against AuditEventType before any repository work starts. The lookup runs
  * inside a delegate that is passed to WAMConnectionManager.RunActionWithReconnect along with the
  * current HTTP context. The delegate writes its result into a dictionary captured from the method.
- * Reasons are added only when the session's success audit mask includes ViewAuditReason.
+ * Reasons are added only when the session's success audit mask includes ViewAuditReason. They are
+ * returned in two forms: "reasons" maps each text to an id, and "reasonsById" maps each id to its
+ * text, so that reasons sharing a text can still be told apart.
  */
 using Obnevio.RepositoryAccess.Audit;
 using Obnevio.RepositoryAccess;
@@ -25,6 +27,13 @@
             IReadOnlySessionState,
             IRequiresSessionState
     {
+        // Names of the entries in the response. Clients read them, so they must not change.
+        private const string ReasonsKey = "reasons";
+        private const string ReasonsByIdKey = "reasonsById";
+
+        // The response holds two dictionaries for the given event type:
+        //   "reasons"     - reason text to id; a text shared by several reasons has the first id.
+        //   "reasonsById" - reason id to text; holds every reason that has a text.
         [WAMWebMethod]
         public SerializableDictionary<string, object> GetAuditReasons(string repository, int auditEventType)
         {
@@ -47,11 +56,12 @@
             {
                 try
                 {
-                    // Without ViewAuditReason in the mask, the "reasons" key is never set and the
-                    // caller gets an empty dictionary rather than an error.
+                    // Without ViewAuditReason in the mask, neither "reasons" nor "reasonsById" is
+                    // set and the caller gets an empty dictionary rather than an error.
                     if (repo.Session.SuccessAuditMask.HasFlag(AuditClasses.ViewAuditReason))
                     {
                         Dictionary<string, string> auditReasons = new Dictionary<string, string>();
+                        Dictionary<string, string> auditReasonsById = new Dictionary<string, string>();
                         // Each item pairs a reason id with its event type; only the text has to be
                         // loaded separately, through AuditReason.Refresh.
                         foreach (Tuple<int, AuditEventType> auditReasonInfo in repo.Session.GetAuditReasons())
@@ -62,14 +72,12 @@
                                 auditReason.Refresh();
                                 if (!string.IsNullOrEmpty(auditReason.ReasonText))
                                 {
-                                    // The reason text is the key and the id string is the value;
-                                    // Dictionary.Add throws on a repeated key, so two reasons with
-                                    // the same text for one event type make the whole call fail.
-                                    auditReasons.Add(auditReason.ReasonText, auditReason.Id.ToString());
+                                    AddAuditReason(auditReason, auditReasons, auditReasonsById);
                                 }
                             }
                         }
-                        retVal["reasons"] = auditReasons;
+                        retVal[ReasonsKey] = auditReasons;
+                        retVal[ReasonsByIdKey] = auditReasonsById;
                     }
                 }
                 catch (Exception e)
@@ -83,5 +91,25 @@
 
             return retVal;
         }
+
+        // Records one audit reason in both dictionaries of the response.
+        private static void AddAuditReason(
+            AuditReason auditReason,
+            Dictionary<string, string> idsByText,
+            Dictionary<string, string> textsById)
+        {
+            string id = auditReason.Id.ToString();
+            string text = auditReason.ReasonText;
+
+            // The id identifies the reason, so each reason gets an entry of its own here.
+            textsById[id] = text;
+
+            // Several reasons of one event type can share a text, but there is room for only one
+            // id per text. The first one listed by the repository is kept.
+            if (!idsByText.ContainsKey(text))
+            {
+                idsByText.Add(text, id);
+            }
+        }
     }
 }
